Several import tests pass even when the behaviour they are named for is broken. CSV detection is asserted for one delimiter only, a flawed mapping is judged by a total of three problems, and the reject policy is checked by one counter, so a rejected row could still be imported. A valid number is never checked in the plan, and some date forms are tried under one day/month order only. Tighten these tests so each rule fails on its own when it breaks. Keep every existing check, and leave the import code alone.

The weakness here is in what the tests can notice. Each one has a sensible name and a sensible input, but several assertions are satisfied by an import that does the wrong thing. I want each rule to have at least one assertion that fails when that rule alone breaks, without touching the production code and without relaxing anything asserted today.

The CSV test expects a semicolon as the delimiter, an accented name on row 1 and a quoted value containing the delimiter on row 2. A reader that always assumed a semicolon and one fixed single-byte encoding would satisfy all of that. Detection only means something when two different files give two different answers, so I add a counterpart: UTF-8 text separated by commas, once with a byte order mark and once without. It also checks the header row, because a mark left in the text would stick to the first header, and "ID" would no longer equal "ID".

For the accented value the failure is easy to picture. If the reader decoded everything as Windows-1252, the two UTF-8 bytes of the last letter in "Café" would come out as two characters, giving "CafÃ©". The present assertions do not notice that, while the new one on row 1 does. Likewise, a fixed semicolon would leave "1,Café" as a single cell, and both the delimiter check and the row check would fail.

The mapping test asserts that there are exactly three problems, and its comment explains which three they are. The count cannot tell them apart: if the repeated column went unnoticed and the bad key were reported twice, the total would still be three. I keep that test, since it shows that problems are collected together instead of stopping at the first. Beside it I put three mappings with one flaw each. Each must yield a single problem, the three problems must differ, and each mapping must make Validate throw an ArgumentException by itself.

I considered matching on the wording of the problems instead. That would tie the tests to message text which probably reaches users and may be reworded, and the present lines give no wording to rely on. One flaw per mapping identifies the rule without quoting it. The sound mapping from the Mapping helper has to give no problems at all, which guards against a validator that complains about everything. The row tests already pass that mapping to Validate, so it should be valid.

The row test checks the converted birth date of the accepted row but never looks at its age. A plan that silently dropped valid numbers would therefore pass as long as the counts came out right. With the new line, Fields["Age"] has to be "30"; if the value were missing or reformatted to "30.0", the test would fail where today it passes.

The duplicate policies have the most consequential gap. Under Reject, the only assertion is that RejectedRows equals 1. Suppose the validator increments that counter but also leaves the "OLD" row in the plan: today the result is 1 and the test passes, although the row would probably go on to be imported. The new lines require Rows to be empty and SkippedExisting to be 0, and they require an issue that names source row 8, so that the user can find the row. I look for any issue on that row and leave its severity open, because the present lines for this policy do not state one.

Under Update, the existing check is that the "OLD" row has IsUpdate set. A validator that marked every row as an update under this policy would pass. The month-first run already uses Update with a row whose ID is new, so asserting that its IsUpdate is false supplies the missing contrast at no extra setup. I also pin the counts for the "OLD" row: one row read, none rejected, none skipped.

For dates, the plain ISO form is tried only with MonthFirst and the form with a midnight time only with DayFirst. ISO input should not depend on the order at all, so both forms now run under the opposite order too. "2001-02-03" must stay "2001-02-03" under DayFirst; a parser that swapped the fields there would give "2001-03-02", which the present cases let through. The refusal of "12/25/2020" under DayFirst gets its mirror: "25/12/2020" must be refused under MonthFirst, and it must parse to "2020-12-25" under DayFirst, so the refusal is known to come from the order and not from the shape of the text.

These expectations follow from what the tests and their comments already say about the import, but they still have to be checked against the implementation. If one fails, the first question is whether the import code has a real defect, and the answer should not be to soften the assertion. The additions need no new import or helper: UTF8Encoding and the extra LINQ call come from the standard library, the extra assertions come from xUnit, and the import code is already called in these tests in the same way.

@@ -28,6 +28,26 @@
         var rows = source.ReadRows(source.Sheets[0].Name).ToList();
         Assert.Equal(["1", "René"], rows[1]);
         Assert.Equal(["2", "A;B"], rows[2]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Csv_in_utf8_with_commas_is_detected(bool byteOrderMark)
+    {
+        using var dir = new TempDir();
+        var path = dir.File("staff.csv");
+        // The case above is Windows-1252 with semicolons. This one differs in both, so neither
+        // the encoding nor the delimiter can be a fixed choice.
+        System.IO.File.WriteAllText(path, "ID,Name\n1,Café\n2,\"A,B\"\n", new UTF8Encoding(byteOrderMark));
+
+        using var source = TabularSource.Open(path);
+        Assert.Equal(',', Assert.IsType<CsvSource>(source).Delimiter);
+        var rows = source.ReadRows(source.Sheets[0].Name).ToList();
+        // A byte order mark left in the text would show up in the first header.
+        Assert.Equal(["ID", "Name"], rows[0]);
+        Assert.Equal(["1", "Café"], rows[1]);
+        Assert.Equal(["2", "A,B"], rows[2]);
     }
 
     [Fact]
@@ -107,6 +127,26 @@
     }
 
     [Fact]
+    public void Each_mapping_problem_is_reported_on_its_own()
+    {
+        Assert.Empty(ImportValidator.ValidateMapping(Mapping()));
+
+        ImportMapping[] flawed =
+        [
+            // The ID column is not among the mapped columns.
+            new() { HeaderRowIndex = 0, IdColumn = 5, Columns = [new(0, "A", "a"), new(1, "B", "b")] },
+            // Column 0 is mapped twice.
+            new() { HeaderRowIndex = 0, IdColumn = 0, Columns = [new(0, "A", "a"), new(0, "B", "b")] },
+            // The key "1bad" is refused.
+            new() { HeaderRowIndex = 0, IdColumn = 0, Columns = [new(0, "A", "1bad"), new(1, "B", "b")] },
+        ];
+        // One flaw gives one problem, and no two flaws give the same one.
+        var problems = flawed.Select(m => Assert.Single(ImportValidator.ValidateMapping(m))).ToList();
+        Assert.Equal(3, problems.Distinct().Count());
+        Assert.All(flawed, m => Assert.Throws<ArgumentException>(() => ImportValidator.Validate([], 2, m, new HashSet<string>())));
+    }
+
+    [Fact]
     public void Rows_are_validated_for_required_duplicates_dates_and_numbers()
     {
         List<IReadOnlyList<string>> data =
@@ -127,6 +167,8 @@
         var plan = ImportValidator.Validate(data, 2, Mapping(), existing);
         Assert.Equal(["1"], plan.Rows.Select(r => r.ExternalId));
         Assert.Equal("1990-04-03", plan.Rows[0].Fields["Born"]);
+        // A valid number must reach the plan; refusing the bad one is not enough.
+        Assert.Equal("30", plan.Rows[0].Fields["Age"]);
         // RowsRead leaves out the blank row: 6 = 1 accepted + 4 rejected + 1 skipped.
         Assert.Equal((6, 1, 4, 1), (plan.RowsRead, plan.BlankRows, plan.RejectedRows, plan.SkippedExisting));
         Assert.Equal([3, 4, 5, 6], plan.Issues.Where(i => i.Severity == IssueSeverity.Error).Select(i => i.SourceRow));
@@ -134,12 +176,18 @@
         // Under MonthFirst the same "03/04/1990" gives 4 March instead of 3 April.
         var monthFirst = ImportValidator.Validate(data.Take(1), 2, Mapping(DuplicatePolicy.Update, DateOrder.MonthFirst), existing);
         Assert.Equal("1990-03-04", monthFirst.Rows[0].Fields["Born"]);
+        // That run is under Update too, but its ID is new, so the row is not an update.
+        Assert.False(monthFirst.Rows[0].IsUpdate);
         // Skip(6) leaves only the "OLD" row, numbered 8. Update turns it into an update, and
-        // Reject counts it as rejected.
+        // Reject counts it as rejected, keeps it out of the plan and names its source row.
         var update = ImportValidator.Validate(data.Skip(6), 8, Mapping(DuplicatePolicy.Update), existing);
         Assert.True(update.Rows.Single().IsUpdate);
+        Assert.Equal((1, 0, 0), (update.RowsRead, update.RejectedRows, update.SkippedExisting));
         var reject = ImportValidator.Validate(data.Skip(6), 8, Mapping(DuplicatePolicy.Reject), existing);
         Assert.Equal(1, reject.RejectedRows);
+        Assert.Empty(reject.Rows);
+        Assert.Equal(0, reject.SkippedExisting);
+        Assert.Contains(reject.Issues, i => i.SourceRow == 8);
     }
 
     /// <summary>
@@ -150,6 +198,9 @@
     [InlineData("8 Jan 1987", DateOrder.DayFirst, "1987-01-08")]
     [InlineData("1987-01-08 00:00:00", DateOrder.DayFirst, "1987-01-08")]
     [InlineData("12/25/2020", DateOrder.MonthFirst, "2020-12-25")]
+    [InlineData("25/12/2020", DateOrder.DayFirst, "2020-12-25")]
+    [InlineData("2001-02-03", DateOrder.DayFirst, "2001-02-03")]
+    [InlineData("1987-01-08 00:00:00", DateOrder.MonthFirst, "1987-01-08")]
     public void Dates_parse_to_iso(string input, DateOrder order, string iso)
     {
         Assert.True(ValueParsers.TryParseDate(input, order, out var result));
@@ -159,8 +210,9 @@
     [Fact]
     public void Value_parsers_reject_and_clean()
     {
-        // Under DayFirst, 25 would be the month, so parsing fails.
+        // Read in the wrong order, 25 would be the month, so parsing fails either way round.
         Assert.False(ValueParsers.TryParseDate("12/25/2020", DateOrder.DayFirst, out _));
+        Assert.False(ValueParsers.TryParseDate("25/12/2020", DateOrder.MonthFirst, out _));
         Assert.False(ValueParsers.TryParseNumber("12abc", out _));
         // A comma is not taken as a decimal mark. In " 1,200.50 " it is taken as a thousands
         // separator and removed, the value is trimmed, and the trailing zero is kept.
